The CCAM row classes only hold columns, so callers have to work out the relations between them by hand. The acte's place in the tree is spread over ten separate arborescence columns. Finding the activities of an acte, or the acte of an activity, means comparing cle_acte values. Walking the arborescence table means matching code_pere against code_menu. Every screen that shows or filters CCAM codes probably repeats this logic.

I want these relations available on the rows themselves, working over rows already loaded in memory, without changing how rows are loaded or serialized.

Today the three classes are flat records. CCAM_ACTES carries arborescence1 to arborescence10 as ten independent integer fields that start at 0. The class summary says cle_acte is a string column whose name CCAM_ACTIVITE_ACTE also carries. CCAM_ARBORESCENCE holds code_menu, code_pere and rang next to its code_arborescence key. The data therefore describes a hierarchy and a join, but nothing in these classes expresses either one. A caller that wants the path of an acte has to list ten fields in the right order. A caller that wants the activities of an acte has to write its own string comparison. A caller that wants a node's parent has to know which integer points at which.

The gap belongs to this file's own job. These classes exist to represent the CCAM tables, and the relations are part of what the tables mean. I am adding methods, not properties, to each class. A public property could be picked up by XmlSerializer or would need XmlIgnore like tableName and pkid. Methods are never serialized, so the XML shape of a row stays exactly as it is. Every method that needs related rows takes them as an IEnumerable parameter instead of querying the database. The classes then stay free of query code, and the caller decides whether the rows come from a reader, from XML or from a cache.

For the acte path I read the ten columns in level order and stop at the first 0. The field comment already says that blank or bad XML text yields 0, and a new object starts at 0. So 0 has to mean "no level here". Stopping at the first 0 rather than skipping zeros is deliberate. A level that exists below an empty level would be an orphan, and treating the remaining values as deeper levels would put the acte under the wrong branch. Take arborescence1 = 3, arborescence2 = 7, arborescence3 = 0 and arborescence4 = 2. GetArborescencePath gives [3, 7], and the 2 is ignored. Today the same acte gives the caller nothing but ten raw numbers.

On top of the path I provide IsUnderArborescence, a prefix test. That is what a tree filter needs: "every acte below chapter 3, section 7". An empty prefix matches every acte. A prefix longer than the path never matches. With the example above, [3] and [3, 7] match, while [3, 7, 2] and [4] do not. A null prefix is not given a special meaning; it is simply not a valid argument.

The cle_acte join is the second relation. The key columns in this kind of table may well be fixed width, so values could come back padded with trailing blanks. I therefore compare trimmed values ordinally, not culturally. A CCAM key is a code, not a word, and the culture must not influence the match. An empty value matches nothing, not even another empty value. A new object's cle_acte is string.Empty, and without that rule every unfilled acte would be linked to every unfilled activity. I put this comparison in one internal static helper on CCAM_ACTIVITE_ACTE, so both directions of the join use the same rule. An acte with " ABC " then finds an activity with "ABC", while an acte with "" finds no activity.

From the acte side, GetActivites returns all matching activity rows, because an acte has several activities. From the activity side, FindActe returns the first matching acte or null. An activity belongs to one acte. If the data holds duplicate keys, the first one in the caller's sequence wins, which is predictable and cheap.

The arborescence table needs one interpretation decision: what code_pere points at. The table has a surrogate key code_arborescence and a separate code_menu. The natural reading is that code_menu identifies a menu entry and code_pere holds the code_menu of the parent entry, probably as loaded from the reference data. I state this in a comment on the code_pere field so the assumption is written down where the column lives. Any later correction then has a single place to change.

I do not decide roothood from a magic value such as code_pere == 0. Defaulted fields are 0, but I do not know that the reference data uses 0 for the top level. IsRoot is therefore defined against the given node set: a node is a root when no other node in the set is its parent. This also works for a partial subtree a caller has loaded, where the top node's parent is simply not present. GetParent excludes the node itself, so a row whose code_pere equals its own code_menu is treated as a root rather than as its own parent.

GetChildren orders its result by rang, since rang is the sibling position, and then by code_arborescence. Siblings with equal rang then still come out in a stable, repeatable order instead of the order of the input sequence.

GetAncestors walks upward and returns the chain from the top level down to the direct parent. That is the order a breadcrumb needs. Reference data can contain a cycle, for example two nodes naming each other as parent. A plain loop would then never end, so I keep a HashSet of code_menu values already seen, starting with the node's own, and stop as soon as one repeats. Take A with code_menu 1 and code_pere 0, B with code_menu 5 and code_pere 1, and C with code_menu 9 and code_pere 5. C.GetAncestors gives [A, B]. If A's code_pere were changed to 9, the walk from C would reach A and then try C again. It would stop there and still give [A, B]. I materialize the sequence once with ToList, so a lazily evaluated input is not enumerated again for each step up.

GetLibellePath joins the libelle of each ancestor and of the node itself with a caller-supplied separator. ToString still returns the table name as before; this is a separate, explicit call. With the three nodes above labelled "X", "Y" and "Z" and a separator of " > ", C gives "X > Y > Z".

These methods need Where, OrderBy, ThenBy, Select and ToList, so the file gains a using for System.Linq. HashSet and List already come from System.Collections.Generic, which is imported. Nothing existing changes: the fields, loaders, constructors, keys and ToString behave as they do now. The class summaries and the comments on the arborescence columns, cle_acte and code_pere are updated to mention the new behaviour. No caller of the existing members sees a difference.

A test should pin down several cases. The path must stop at the first zero, including a first level of 0, which gives an empty path that still matches an empty prefix. The prefix test must reject prefixes that are longer than the path. The cle_acte match must succeed with padding, fail on an empty value on either side, and be case sensitive. GetChildren must order by rang and break ties by code_arborescence. GetAncestors must return the top-down order and terminate on a two-node cycle. IsRoot must be true for a node whose parent is absent from the set and for a node pointing at itself.

@@ -12,12 +12,14 @@
 using System.Data.Common;
 using System.Xml.Serialization;
 using System.Xml.Linq;
+using System.Linq;
 
 namespace RallaLin.database
 {
     /// <summary>
     /// One CCAM_ACTES row: code_acte is the integer key, and cle_acte is a separate string column
-    /// whose name CCAM_ACTIVITE_ACTE also carries.
+    /// whose name CCAM_ACTIVITE_ACTE also carries. The Relations methods give the ordered
+    /// arborescence path and the matching activity rows among rows the caller already holds.
     /// </summary>
     public class CCAM_ACTES : GynData, IGynData
     {
@@ -60,6 +62,10 @@
         /// </summary>
         public int code_acte = 0;
 
+        /// <summary>
+        /// Links the acte to its CCAM_ACTIVITE_ACTE rows; GetActivites compares it trimmed and
+        /// ordinally, and an empty value links to nothing.
+        /// </summary>
         public string cle_acte = string.Empty;
 
         public string libelle_court = string.Empty;
@@ -106,6 +112,7 @@
         /// <summary>
         /// arborescence1 to arborescence10 are integer columns, read with GetInt32 from the
         /// database and with int.TryParse from XML, where blank or bad text yields 0.
+        /// GetArborescencePath reads them in level order and treats the first 0 as the end of the path.
         /// </summary>
         public int arborescence1 = 0;
 
@@ -156,6 +163,49 @@
         public string ccam31 = string.Empty;
 
         public string ccam34 = string.Empty;
+        #endregion
+
+        #region Relations
+        /// <summary>
+        /// Returns the arborescence columns in level order, from arborescence1 up to the level
+        /// before the first 0; levels after a 0 are ignored even when they are set.
+        /// </summary>
+        public List<int> GetArborescencePath()
+        {
+            int[] levels = new int[] { arborescence1, arborescence2, arborescence3, arborescence4, arborescence5,
+                arborescence6, arborescence7, arborescence8, arborescence9, arborescence10 };
+            List<int> path = new List<int>();
+            foreach (int level in levels)
+            {
+                if (level == 0) break;
+                path.Add(level);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the arborescence path starts with the given levels. An empty prefix
+        /// matches every acte; a prefix longer than the path never matches.
+        /// </summary>
+        public bool IsUnderArborescence(IList<int> prefix)
+        {
+            List<int> path = GetArborescencePath();
+            if (prefix.Count > path.Count) return false;
+            for (int i = 0; i < prefix.Count; i++)
+            {
+                if (path[i] != prefix[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the rows of activites whose cle_acte matches this acte's cle_acte, in the order
+        /// of activites; an acte with an empty cle_acte gets an empty list.
+        /// </summary>
+        public List<CCAM_ACTIVITE_ACTE> GetActivites(IEnumerable<CCAM_ACTIVITE_ACTE> activites)
+        {
+            return activites.Where(a => CCAM_ACTIVITE_ACTE.SameCle(a.cle_acte, cle_acte)).ToList();
+        }
         #endregion
 
         #region Constructor
@@ -284,7 +334,7 @@
     /// <summary>
     /// One CCAM_ACTIVITE_ACTE row: the integer key code_activite_acte plus the string columns
     /// cle_acte and activite, loaded with the same CanRead-guarded and XML-by-name pattern as
-    /// CCAM_ACTES.
+    /// CCAM_ACTES. FindActe follows cle_acte back to its acte among rows the caller holds.
     /// </summary>
     public class CCAM_ACTIVITE_ACTE : GynData, IGynData
     {
@@ -309,6 +359,33 @@
         public string cle_acte = string.Empty;
 
         public string activite = string.Empty;
+        #endregion
+
+        #region Relations
+        /// <summary>
+        /// Returns the first acte of actes whose cle_acte matches this row's, or null when none does.
+        /// </summary>
+        public CCAM_ACTES FindActe(IEnumerable<CCAM_ACTES> actes)
+        {
+            foreach (CCAM_ACTES acte in actes)
+            {
+                if (SameCle(acte.cle_acte, cle_acte)) return acte;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two cle_acte values ordinally after trimming surrounding blanks, which a
+        /// fixed-width column may add; an empty or blank value matches nothing, not even another
+        /// empty one, so rows without a key are never linked.
+        /// </summary>
+        internal static bool SameCle(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            string ta = a.Trim();
+            string tb = b.Trim();
+            return ta.Length > 0 && string.Equals(ta, tb, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Constructor
@@ -348,7 +425,8 @@
 
     /// <summary>
     /// One CCAM_ARBORESCENCE row: key code_arborescence, the integers code_menu, code_pere and
-    /// rang, and a libelle string; ToString returns the table name, not libelle.
+    /// rang, and a libelle string; ToString returns the table name, not libelle. The Relations
+    /// methods walk the tree among nodes the caller holds; GetLibellePath gives a readable path.
     /// </summary>
     public class CCAM_ARBORESCENCE : GynData, IGynData
     {
@@ -372,11 +450,78 @@
 
         public int code_menu = 0;
 
+        /// <summary>
+        /// Holds the code_menu of the parent node; the Relations methods rely on this link.
+        /// </summary>
         public int code_pere = 0;
 
         public int rang = 0;
 
         public string libelle = string.Empty;
+        #endregion
+
+        #region Relations
+        /// <summary>
+        /// Returns the first node of nodes whose code_menu equals this code_pere, or null when there
+        /// is none; a node never counts as its own parent.
+        /// </summary>
+        public CCAM_ARBORESCENCE GetParent(IEnumerable<CCAM_ARBORESCENCE> nodes)
+        {
+            foreach (CCAM_ARBORESCENCE node in nodes)
+            {
+                if (!ReferenceEquals(node, this) && node.code_menu == code_pere) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A node is a root of nodes when no other node of nodes is its parent.
+        /// </summary>
+        public bool IsRoot(IEnumerable<CCAM_ARBORESCENCE> nodes)
+        {
+            return GetParent(nodes) == null;
+        }
+
+        /// <summary>
+        /// Returns the nodes whose code_pere equals this code_menu, ordered by rang and then by
+        /// code_arborescence so that equal ranks keep a stable order.
+        /// </summary>
+        public List<CCAM_ARBORESCENCE> GetChildren(IEnumerable<CCAM_ARBORESCENCE> nodes)
+        {
+            return nodes.Where(n => !ReferenceEquals(n, this) && n.code_pere == code_menu)
+                        .OrderBy(n => n.rang)
+                        .ThenBy(n => n.code_arborescence)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the chain of parents from the top-level node down to the direct parent. The walk
+        /// stops at a code_menu already met, so a cycle in the data cannot loop forever.
+        /// </summary>
+        public List<CCAM_ARBORESCENCE> GetAncestors(IEnumerable<CCAM_ARBORESCENCE> nodes)
+        {
+            List<CCAM_ARBORESCENCE> all = nodes.ToList();
+            List<CCAM_ARBORESCENCE> ancestors = new List<CCAM_ARBORESCENCE>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(code_menu);
+            CCAM_ARBORESCENCE parent = GetParent(all);
+            while (parent != null && seen.Add(parent.code_menu))
+            {
+                ancestors.Insert(0, parent);
+                parent = parent.GetParent(all);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the libelle of each ancestor and of this node, top level first, with separator.
+        /// </summary>
+        public string GetLibellePath(IEnumerable<CCAM_ARBORESCENCE> nodes, string separator)
+        {
+            List<string> parts = GetAncestors(nodes).Select(n => n.libelle).ToList();
+            parts.Add(libelle);
+            return string.Join(separator, parts.ToArray());
+        }
         #endregion
 
         #region Constructor
